The headless round runner cannot be configured beyond the character. The round is always 10 seconds (500 frames), so a longer run means editing the source. A mistyped character name also gives a poor result: the scene is built first, and then an unhandled exception with a stack trace ends the run. Numeric strings such as "7" pass as character types. I want an optional second argument for the round length in whole seconds. Bad arguments should get a short message and the usage line, listing the valid character names, with a failing exit code. `-h`/`--help` should print the usage.

Today `Main` builds the scene before it looks at the arguments. It then feeds `args[0]` straight into `Enum.Parse<CharacterType>(args[0], true)` and ignores every other argument. The loop bound is fixed at `10 * FRAMES_PER_SECOND`, and the comments in four places state the 10-second, 500-frame length as fixed: the file header, the class summary, the constant's summary and the per-second print. The only way to watch a longer round is to change the literal 10. A wrong name does not get a usage hint. It gets an `ArgumentException` out of `Enum.Parse` after `Scene.Build` has already run.

I want all argument handling in one place that runs before anything is built. It should produce a character type and a round length, or an error text. I will put it in a private `TryParseArgs` that returns a bool and three out values. I prefer this to keeping the inline ternary and adding a second ternary for the seconds. Two inline parses would each need their own failure branch in the middle of `Main`. They would also still run after `Scene.Build`. The try-pattern keeps `Main` short and makes the checks easy to read in order: argument count, then name, then seconds.

For the name I use `Enum.TryParse` with ignore-case, so "tank" still works exactly as before. I follow it with `Enum.IsDefined(typeof(CharacterType), ...)`. Both `Parse` and `TryParse` accept any numeric string, so "7" parses today into a value no character has. The `IsDefined` check limits the argument to the declared names. With no arguments the defaults remain SOLDIER and 10 seconds. That 10 now lives in a `DEFAULT_SECONDS` constant next to `FRAMES_PER_SECOND`.

The seconds argument must be a whole number above 0. It also must not exceed `int.MaxValue / FRAMES_PER_SECOND`, because the loop bound is `seconds * FRAMES_PER_SECOND` and a larger value would overflow into a wrong bound, often a negative one. With a negative bound the loop would silently run zero frames. Zero and negative values are rejected for the same reason, since they would also run no frames. I do not accept fractions. The print condition `frame % FRAMES_PER_SECOND == 0` only fires on whole seconds, so a fractional length would leave a tail that is never reported. More than two arguments is an error rather than something to ignore. A stray third word is more likely a mistake than an intent.

The usage line is built from `Enum.GetNames(typeof(CharacterType))`, so it follows the enum. It probably comes out in the declaration order that the class summary lists: SCOUT, SOLDIER, TANK, CLUSTER, GHOST. On a parse failure I write the specific error and then the usage to `Console.Error`, set `Environment.ExitCode = 1` and return before `Scene.Build`. That keeps `Main` as `void` and still lets a script tell a bad invocation from a finished round. `-h` or `--help` as the first argument prints the usage to standard output and returns with exit code 0. Nothing else in `Main` changes. Aiming the joystick, the trigger bookkeeping, the per-second line and the end panel all stay as they are. Only the loop bound now reads `seconds * FRAMES_PER_SECOND`.

Two examples show the difference. With the argument "knight", the present code builds the scene, then `Enum.Parse` throws and the process dies with a stack trace. The new code builds nothing. It prints "Unknown character type 'knight'." and the usage line to standard error and exits with code 1. With "ghost 30", the present code ignores "30", runs at most 500 frames and prints lines for seconds 1 to 10. The new code runs up to 1500 frames and prints lines for seconds 1 to 30, unless the round leaves STARTED earlier, in which case the end panel follows as before.

Comments that the change would make false need mending. The file header says "up to 500 frames". The class summary says the round is 10 seconds and shows a usage without the seconds. The constant's summary speaks of "the 10-second round", which is now only the default. The print comment lists frames up to 500 and seconds 1 to 10, and claims a fixed two-character pad. The format `{...,2}` is a minimum width, so a 100-second round prints three digits. The comment will say "at least two characters". The old comment about `Enum.Parse` throwing goes away together with that call.

The caller-visible changes are the new optional second argument, the help flag, and the exit code and messages on bad input. A wrong name now fails with an exit code of 1 instead of an unhandled exception. A numeric character type such as "7" is now refused. A valid name with no second argument behaves exactly as before.

A test should check these cases. No arguments gives SOLDIER and 10. "TaNk" parses to TANK. "7", "knight" and three arguments are rejected with their messages. "0", "-3", "2.5" and 42949673 are rejected as lengths, while 42949672 is accepted. "scout 1" gives exactly one per-second line, for second 1.

@@ -1,6 +1,7 @@
 /*
  * Runs one round without a screen: it builds the scene, picks the own player's character, starts
- * the game and steps through up to 500 frames of 0.02 s each. In each frame the joystick aims at
+ * the game and steps through up to 50 frames of 0.02 s for each second of the round, 10 unless the
+ * second argument sets another length. In each frame the joystick aims at
  * the nearest collectable and the frame runs. Trigger enter and exit messages then stand in for
  * physics for anything within 1 unit of the head. Each second it prints the in-game texts, and if
  * the round has ended it prints the end panel.
@@ -11,25 +12,78 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one round of 10 seconds of game time: the joystick points at the nearest collectable, as a
-/// user's thumb would, and the own player touches what comes within 1 unit, as Unity's physics would.
-/// Usage: dotnet run --project example [SCOUT|SOLDIER|TANK|CLUSTER|GHOST]
+/// Plays one round of 10 seconds of game time, or as many seconds as the second argument gives: the
+/// joystick points at the nearest collectable, as a user's thumb would, and the own player touches
+/// what comes within 1 unit, as Unity's physics would.
+/// Usage: dotnet run --project example [SCOUT|SOLDIER|TANK|CLUSTER|GHOST] [SECONDS]
+/// A wrong argument prints the usage to standard error and exits with code 1; -h or --help prints
+/// it to standard output.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// 50 frames a second gives Time.deltaTime 0.02 s and 500 frames for the 10-second round.
+    /// 50 frames a second gives Time.deltaTime 0.02 s and 500 frames for the default 10-second round.
     /// </summary>
     private const int FRAMES_PER_SECOND = 50;
 
+    /// <summary>
+    /// The round lasts 10 seconds unless the second argument gives another whole number of seconds.
+    /// </summary>
+    private const int DEFAULT_SECONDS = 10;
+
+    /// <summary>
+    /// The usage line, listing every CharacterType so the list follows the enum.
+    /// </summary>
+    private static string Usage()
+    {
+        return $"Usage: dotnet run --project example [{string.Join("|", Enum.GetNames(typeof(CharacterType)))}] [SECONDS]";
+    }
+
+    /// <summary>
+    /// Reads the optional character name (matched ignoring case, SOLDIER by default) and the
+    /// optional round length in whole seconds (DEFAULT_SECONDS by default). On failure error says
+    /// which argument was wrong.
+    /// </summary>
+    private static bool TryParseArgs(string[] args, out CharacterType characterType, out int seconds, out string error)
+    {
+        characterType = CharacterType.SOLDIER;
+        seconds = DEFAULT_SECONDS;
+        error = null;
+        if (args.Length > 2) {
+            error = $"Expected at most 2 arguments, got {args.Length}.";
+            return false;
+        }
+        // TryParse also takes numbers such as "7", so IsDefined keeps only the named types.
+        if (args.Length > 0 && !(Enum.TryParse(args[0], true, out characterType) && Enum.IsDefined(typeof(CharacterType), characterType))) {
+            error = $"Unknown character type '{args[0]}'.";
+            return false;
+        }
+        // The upper bound keeps seconds * FRAMES_PER_SECOND, the loop bound, from overflowing.
+        int maxSeconds = int.MaxValue / FRAMES_PER_SECOND;
+        if (args.Length > 1 && !(int.TryParse(args[1], out seconds) && seconds > 0 && seconds <= maxSeconds)) {
+            error = $"Round length must be a whole number of seconds from 1 to {maxSeconds}, got '{args[1]}'.";
+            return false;
+        }
+        return true;
+    }
+
     public static void Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) {
+            Console.WriteLine(Usage());
+            return;
+        }
+        // Arguments are checked before the scene is built, so a wrong one builds nothing.
+        if (!TryParseArgs(args, out var characterType, out int seconds, out string error)) {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage());
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var scene = Scene.Build();
         Time.deltaTime = 1f / FRAMES_PER_SECOND;
-        // The name is matched ignoring case, so "tank" works; a name that is no CharacterType
-        // makes Enum.Parse throw before the game starts, and with no argument the own player is a
-        // SOLDIER.
-        UIManager.Instance.selectedCharacterType = args.Length > 0 ? Enum.Parse<CharacterType>(args[0], true) : CharacterType.SOLDIER;
+        UIManager.Instance.selectedCharacterType = characterType;
         GameManager.Instance.StartGame();
 
         var head = scene.player.transform;
@@ -37,7 +91,7 @@
         // within reach on the same frame and the egg's enter message goes first.
         var touchables = scene.collectables.Append(scene.egg.gameObject).Append(scene.egg.transform.Find("Core").gameObject).ToList();
         var touching = new HashSet<GameObject>();
-        for (int frame = 1; frame <= 10 * FRAMES_PER_SECOND && GameManager.Instance.gameState == GameState.STARTED; frame++) {
+        for (int frame = 1; frame <= seconds * FRAMES_PER_SECOND && GameManager.Instance.gameState == GameState.STARTED; frame++) {
             var nearest = scene.collectables.OrderBy(collectable => (collectable.transform.position - head.position).magnitude).First();
             // The direction is the raw offset, not a unit vector: its length is the distance to
             // the target.
@@ -57,7 +111,8 @@
                 }
             }
 
-            // Frames 50, 100, …, 500 print seconds 1 to 10, padded to two characters.
+            // Frames 50, 100, … print seconds 1 up to the round length, padded to at least two
+            // characters.
             if (frame % FRAMES_PER_SECOND == 0) {
                 var ui = scene.uiManager;
                 Console.WriteLine($"{frame / FRAMES_PER_SECOND,2} s  score {ui.scoreText.text}  life {ui.lifePowerText.text}  attack {ui.attackPowerText.text}  skill {ui.skillPowerText.text}  special {ui.specialPowerText.text}");
